The fun-action settings can only be tuned one action at a time. To close every teasing action for a while, or run a discount on the grand ones, someone has to change each row by hand and later remember what every price used to be. I want to switch off or discount a whole group of actions from the Inspector, with separate discounts for coins and diamonds, and leave the individual rows as they are. A discounted price must never round down to free. Permanent actions stay on and free, and an untouched asset must behave exactly as it does today.

Everything the game asks about an action's availability and price goes through Tim. It looks up the fixed information with Thong(l), answers permanent actions immediately with a row that is on and costs 0, then scans ds for a matching row, and finally builds a row from the defaults in BANG. Each of those answers concerns one action only. The actions are already sorted into groups by the Nhom enum, but the group plays no part in what Tim returns.

That is the gap. A seasonal discount or a temporary stop on one kind of action is a decision about a group, and today it has to be spelled out as a series of changes to gia or bat across ds. Undoing it is worse than doing it, because the old gia has been overwritten and nothing records it. Actions with no row in ds make it harder still: they follow BANG, so someone first has to add rows for them just to change them temporarily.

I want the group setting to sit on top of the row, so the row keeps holding the base price. Tim is the right place to combine the two. The player code and the menu both take their row from Tim and read traKC and gia off it, so a price adjusted there reaches the check and the display together. If the discount were a separate helper that callers had to remember, the menu could show one price while the server took another.

For storage I consider a list of group rows, in the same shape as ds. I decide against it. A list can hold the same group twice or miss one, and an element added in the Inspector can start with zeroed fields, which would mean a group that is switched off without anyone intending it. Three named fields, one per adjustable group, are always present, cannot be duplicated and show up in the Inspector with no setup. The price is that a new group needs a new field and a new case in TimNhom, so the comment on the enum says so.

Compatibility with the existing asset matters most. It has no data for these fields, and in that case Unity keeps the values from the field initialisers: on, with 0 percent off for both currencies. Those values are neutral, so an asset nobody touches gives the same answers as before. ApDung goes one step further and returns the very same row object when neither the switch nor the price changes, which is what Tim does now for a row found in ds.

When something does change, ApDung builds a new Muc and does not write into the one it received. This is essential. The row in ds belongs to the ScriptableObject, and writing a discounted gia into it would compound the discount on every call, and in the Editor it could end up saved in the asset. The copy carries loai and traKC over, so callers see a complete row that differs only in bat or gia.

The switch only ever restricts. The effective value is the group's bat and the row's bat together, so turning a group on does not revive an action that was deliberately turned off on its own row. The tooltip on the row already promises that an action that is off has no button and is refused by the server, so a group that is off relies on that same promise and needs no new rule elsewhere. I extend the tooltip so that someone looking at a ticked row understands why its button may still be gone.

Discounts are percentages, not amounts, because coin prices and diamond prices are on very different scales. I keep two percentages per group, giamXu and giamKC, and choose between them by the row's traKC. A group probably mixes both currencies, and a maintainer may well want to be generous with coins while leaving diamonds alone. A single number would force both to move together.

Rounding deserves care because diamond prices can be tiny. Take a row with traKC ticked and gia 3. Today Tim returns that row with 3 whatever group it is in, unless the action is permanent. With its group's giamKC at 50, the new arithmetic is (3 * 50 + 99) / 100, which is 2. Rounding down would give 1, and at 80 percent off it would give 0, so a paid action would silently become free. Rounding up gives 1 at 80 percent. The only way to reach 0 from a positive price is to ask for 100, and the tooltip states that this means free.

The same rule has a visible downside: 10 percent off 3 diamonds is still 3. I accept that and mention the rounding in the tooltip, since whole diamonds leave no better answer. Coins behave as expected. A row at the default gia of 5000 with giamXu at 20 comes back as 4000, and the row in ds still says 5000. If only giamKC is set, that coin row is returned untouched.

The multiplication goes through long so that a very large coin price cannot overflow before the division, and the result fits back into an int because a discount never raises the price. The Range attribute limits the slider in the Inspector but not a value assigned from code, so GiaSauGiam clamps the percentage as well. A base price of zero or less is passed through as it is, which is what happens to it today.

Permanent actions leave Tim before the group is considered, so they remain on and cost nothing. TimNhom returns null for any group without a field, and Tim then hands back the base row. An action that has a row in ds but no entry in BANG has no known group, so its row is returned as it stands. An action with neither still gives null. Looking up Thong(l) a second time for the default becomes unnecessary, since cg already holds the same entry and is passed along.

A few descriptions stop being accurate once a group can intervene. The tooltip on gia has to call it the base price, and the summary of ds has to say the same. DienMacDinh writes base prices and leaves the group settings alone, so its summary says that too. What I still have to check is that the client and the server load the same version of the asset; that is already necessary for individual prices, and group discounts depend on it in the same way.

A test should first pin the neutral case: with fresh group settings, Tim returns the identical object from ds. Then it should switch the teasing group off and expect bat to be false from Tim while the stored row remains true, and confirm that a row turned off on its own stays off when its group is on. For prices, 3 diamonds at 50 and 80 percent should give 2 and 1, 5000 coins at 20 percent should give 4000, and 100 percent should give 0. Calling Tim twice should give the same price both times, which catches any accidental write into the row. Finally, a permanent action should come back on and free even with every group off.

@@ -4,12 +4,16 @@
 /// <summary>
 /// B27 · Bảng hành động vui + thuộc tính trêu — mọi số đều chỉnh được trong Inspector
 /// (asset <b>Assets/Resources/HanhDongVuiConfig.asset</b>). Thiếu ô nào thì lấy mặc định
-/// y hệt khi cài.
+/// y hệt khi cài. Ngoài từng dòng còn chỉnh được cả nhóm một lượt (tắt nhóm, giảm giá nhóm)
+/// mà không phải sửa giá gốc của từng hành động.
 /// </summary>
 [CreateAssetMenu(fileName = "HanhDongVuiConfig", menuName = "NongTrai/Hành Động Vui")]
 public class HanhDongVuiConfig : ScriptableObject
 {
-    /// <summary>Nhóm hành động — đổi/thêm ở cuối; không dùng nữa thì để đó (giữ ổn định).</summary>
+    /// <summary>
+    /// Nhóm hành động — đổi/thêm ở cuối; không dùng nữa thì để đó (giữ ổn định).
+    /// Thêm nhóm mới thì thêm cả ô chỉnh nhóm và nhánh trong <see cref="TimNhom"/>.
+    /// </summary>
     public enum Nhom : int
     {
         DeThuong = 0,   // Dễ thương — bắn người khác cho họ thấy
@@ -85,21 +89,57 @@
     public float choTreuCungNguoi = 15f;
     [Tooltip("Hai người cách nhau xa hơn chừng này (đơn vị thế giới) thì không làm được.")]
     public float khoangCachToiDa = 20f;
-    /// <summary>Các loại đã chỉnh; thiếu loại nào thì đọc mặc định từ BANG.</summary>
+
+    [Header("Chỉnh cả nhóm một lượt")]
+    [Tooltip("Áp cho mọi hành động Dễ thương.")]
+    public MucNhom nhomDeThuong = new MucNhom();
+    [Tooltip("Áp cho mọi hành động Hoành tráng.")]
+    public MucNhom nhomHoanhTrang = new MucNhom();
+    [Tooltip("Áp cho mọi hành động Trêu nhau.")]
+    public MucNhom nhomTreu = new MucNhom();
+
+    /// <summary>Các loại đã chỉnh (giá gốc); thiếu loại nào thì đọc mặc định từ BANG.</summary>
+    [Header("Từng hành động")]
     public List<Muc> ds = new List<Muc>();
 
-    /// <summary>Vĩnh viễn luôn bật & miễn phí; còn lại lấy dòng trong ds, thiếu thì theo BANG.</summary>
+    /// <summary>
+    /// Mức đang áp dụng. Vĩnh viễn luôn bật và miễn phí, không chịu chỉnh nhóm; còn lại lấy
+    /// mức gốc rồi áp mức của nhóm. Kết quả chỉ để đọc — muốn đổi giá thì sửa dòng trong ds.
+    /// </summary>
     public Muc Tim(HanhDongVui l)
     {
         var cg = Thong(l);
         if (cg != null && cg.talnetixVien)
             return new Muc { loai = l, bat = true, traKC = false, gia = 0 };
+        var goc = TimGoc(l, cg);
+        if (goc == null || cg == null) return goc;
+        var mn = TimNhom(cg.nhom);
+        return mn != null ? mn.ApDung(goc) : goc;
+    }
+
+    /// <summary>Dòng đã chỉnh trong ds, thiếu thì theo BANG; chưa tính mức của nhóm.</summary>
+    Muc TimGoc(HanhDongVui l, ThongTin cg)
+    {
         foreach (var m in ds) if (m != null && m.loai == l) return m;
-        var t = Thong(l);
-        return t != null ? new Muc { loai = l, bat = true, traKC = t.traKCMacDinh, gia = t.giaMacDinh } : null;
-    }
-
-    /// <summary>Điền đủ dòng theo BANG (giá + BẬT) vào ds, trừ hàng vĩnh viễn, rồi sắp theo loại.</summary>
+        return cg != null ? new Muc { loai = l, bat = true, traKC = cg.traKCMacDinh, gia = cg.giaMacDinh } : null;
+    }
+
+    /// <summary>Mức chỉnh của một nhóm; nhóm không có ô chỉnh (vd Vĩnh viễn) thì trả null.</summary>
+    MucNhom TimNhom(Nhom n)
+    {
+        switch (n)
+        {
+            case Nhom.DeThuong: return nhomDeThuong;
+            case Nhom.HoanhTrang: return nhomHoanhTrang;
+            case Nhom.Treu: return nhomTreu;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Điền đủ dòng theo BANG (giá gốc + BẬT) vào ds, trừ hàng vĩnh viễn, rồi sắp theo loại.
+    /// Mức chỉnh của nhóm để nguyên.
+    /// </summary>
     public void DienMacDinh()
     {
         foreach (var cg in BANG)
@@ -125,15 +165,46 @@
         return cache;
     }
 
-    /// <summary>1 loại: bật không, trả bằng gì, giá.</summary>
+    /// <summary>
+    /// Mức chỉnh chung cho một nhóm. Mặc định bật và giảm 0% nên không đổi gì so với từng dòng.
+    /// Xu và KC giảm riêng vì một nhóm có thể lẫn cả hai loại giá.
+    /// </summary>
+    [System.Serializable] public class MucNhom
+    {
+        [Tooltip("Tắt thì cả nhóm tắt, kể cả dòng đang bật. Bật thì từng dòng tự quyết.")]
+        public bool bat = true;
+        [Tooltip("Giảm bao nhiêu % cho hành động trả bằng xu (0 = giá gốc, 100 = miễn phí). Lẻ thì làm tròn lên.")]
+        [Range(0, 100)] public int giamXu = 0;
+        [Tooltip("Giảm bao nhiêu % cho hành động trả bằng kim cương (0 = giá gốc, 100 = miễn phí). Lẻ thì làm tròn lên.")]
+        [Range(0, 100)] public int giamKC = 0;
+
+        /// <summary>Áp mức nhóm lên một dòng; có thay đổi thì trả bản sao, không đụng vào dòng gốc.</summary>
+        public Muc ApDung(Muc goc)
+        {
+            bool batThat = bat && goc.bat;
+            int giaThat = GiaSauGiam(goc.gia, goc.traKC ? giamKC : giamXu);
+            if (batThat == goc.bat && giaThat == goc.gia) return goc;
+            return new Muc { loai = goc.loai, bat = batThat, traKC = goc.traKC, gia = giaThat };
+        }
+
+        /// <summary>Giá sau khi giảm; làm tròn lên để giá nhỏ không tự thành miễn phí.</summary>
+        static int GiaSauGiam(int gia, int phanTram)
+        {
+            int giam = Mathf.Clamp(phanTram, 0, 100);
+            if (giam == 0 || gia <= 0) return gia;
+            return (int)(((long)gia * (100 - giam) + 99) / 100);
+        }
+    }
+
+    /// <summary>1 loại: bật không, trả bằng gì, giá gốc (trong ds) hoặc giá đang áp dụng (từ Tim).</summary>
     [System.Serializable] public class Muc
     {
         public HanhDongVui loai;
         [Tooltip("Trả bằng kim cương (bỏ tick = trả bằng xu).")]
         public bool traKC;
-        [Tooltip("Tắt thì nút không hiện và server từ chối.")]
+        [Tooltip("Tắt thì nút không hiện và server từ chối. Nhóm tắt thì dòng này cũng tắt theo.")]
         public bool bat = true;
-        [Tooltip("Giá mỗi lần (xu hoặc KC tuỳ ô trên).")]
+        [Tooltip("Giá gốc mỗi lần (xu hoặc KC tuỳ ô trên), chưa trừ giảm giá của nhóm.")]
         public int gia = 5000;
     }
 }
